Each dot cycle in the dot command's buffer routine is written out more than once. The same pulse train (ON_Delay, the open/on/close/off passes, Up_Delay) appears in both the tilt-mode branch and the plain XYZ branch. The tilt branch also repeats the block that copies an axis-space point into the current position and queues a line four times. Any change to pulse timing or to the axis sign convention has to be made in several places that can drift apart. I want each of these sequences written once. The queued buffer contents must stay exactly as they are today in every mode.

The buffer routine of the dot command queues a full dot cycle for one buffer index. It first closes the valve, then computes the machine target and the operation position. After that it splits by table mode. FivexTilt and TripleAxisTilt plan in axis space through XYZABC values. Every other mode works with plain XYZ positions and zeroes A, B and C. Both branches then do the same thing: queue ON_Delay, run DotCount passes of open at Value, wait OnTime, close, wait OffTime, queue Up_Delay, and lift the head.

The pulse train is therefore spelled out twice, word for word. The only differences are the loop variable and the comments. A fix to one copy, for example a change to how a Value of zero or less is handled, could easily miss the other copy. The two motion paths would then dispense differently from the same taught dot. Nothing in the code ties the two copies together.

The tilt branch has a second kind of repetition. Four times it takes a MoveAxis result and writes X, then the negated Y and Z, then A, B and C into Dis.CurrentPos. It sets Vel and calls Conti_Line. The comment on TargetAxis says the Y and Z sign flips must keep their pairing between axis space and coordinate space. Today that pairing is maintained by hand in four copies of the same seven assignments. The lift section is the worst case. Its if and else arms both end with the same AxisZ_ArriveTo to WaitPosZ at the AxixZSpeed percentage. The else arm is just the tail of the if arm without the slow lift.

I plan two private helpers inside the dot struct. The first is a readonly method that queues ON_Delay, the DotCount passes and Up_Delay against Dis for a buffer index. It reads only Value and ActuateNum, so it can be readonly like the routine that calls it. The second is a static method that takes Dis, an XYZABC point, a velocity, the Conti_Line flag and the buffer index. It writes the point into CurrentPos with the existing sign flips, sets Vel and queues the line. It leaves Type and MoveSelect of CurrentPos alone, because the tilt branch sets Type once at the top and never touches MoveSelect.

The code suggests another route: fold both motion branches into one routine parameterised by mode. I don't want that. The default branch has its own approach-height rule based on StartDot.MoveSelect and the MoveOffset table. It also has an AxisZ null check in the lift that has no counterpart in axis space. Merging the branches would mean threading those differences through flags, and that is harder to read than what exists now. Sharing only the parts that are truly identical keeps each branch readable and removes the duplication that can actually drift.

For the same reason I leave the plain XYZ lift as it is. Its three outcomes really differ. With a positive Slow_L and an AxisZ, it lowers Z by Slow_L at Slow and then goes to WaitPosZ plus CamPos_Z. With a positive Slow_L and no AxisZ, it re-queues the current position at the AxixZSpeed percentage without touching Z. With no slow lift, it goes straight to WaitPosZ plus CamPos_Z. Squeezing that into shared code would hide the odd no-AxisZ case, which deserves to stay visible. That branch only gives up its copy of the pulse train. Its comment stays and explains that the lift depends on Slow_L and AxisZ.

In the tilt branch, the first approach move becomes a single helper call with the MoveSpeed percentage and flag false. The descent to OperPos stays inline. It writes OperPos straight into CurrentPos without sign flips, so it is not an axis-space point and does not fit the helper. The lift becomes an optional slow raise followed by one shared move to WaitPosZ. When Slow_L is positive, AxisZ_Raise from StartAxis by Slow_L is queued at Slow with the flag true. Then, in every case, AxisZ_ArriveTo from StartAxis to WaitPosZ is queued at the AxixZSpeed percentage with the flag false.

I check the order closely. In the present slow arm, the second move also starts from StartAxis, not from the raised point. So hoisting it out of the if changes nothing. The else arm is exactly that second move on its own.

One detail in the helper is the order of evaluation. Today the position fields are assigned first and then Vel is computed from DJINIT. With the helper, the velocity is computed at the call site before any field is written. The velocity expression only reads DJINIT fields and has no side effects, so the result is the same. The conditions also stay the same. The slow-raise test is still Slow_L > 0.0, so a NaN or non-positive Slow_L still skips the raise, as the else arm does today.

Here is a concrete example. Take a TripleAxisTilt dot with ValveEN true, Value 0.5, DotCount 2 and Slow_L 0. The present lines queue: close, approach line, descent line, ON_Delay, open 0.5, OnTime, close, OffTime, open 0.5, OnTime, close, OffTime, Up_Delay, and one line to WaitPosZ. With the helpers the calls come out in the same order with the same arguments. The pulse helper emits the same ON_Delay, the same two passes and the same Up_Delay. The lift emits no raise, because 0 is not greater than 0.0, and then the single WaitPosZ line at the AxixZSpeed percentage.

A second example is the same dot with Slow_L 1.5. Both today and after the change, the lift queues the AxisZ_Raise point at Slow with the flag true, and then the AxisZ_ArriveTo point at the AxixZSpeed percentage with the flag false.

The edge cases of the pulse train carry over because the helper body is the old loop verbatim. With DotCount 0 or negative, only ON_Delay and Up_Delay are queued. With a Value of zero or less, the open step is skipped but the close step and both waits remain. With ValveEN false, only the delays are queued. The initial valve close before motion stays in the routine itself, not in the helper, because it belongs to travel rather than to the pulse train. The documentation for the pulse helper takes over the DotCount and Value explanations that currently sit above the tilt loop, so those examples stay next to the code they describe.

Nothing outside the struct changes. The helpers are private. BufferExecute keeps its signature, its readonly and unsafe modifiers, and its final assignment of LastEndObj to a Dot end object. The last value left in Dis.CurrentPos is the same as before, so later buffered commands see the same state. Callers that build or convert dots, such as the node conversion code that creates a DJ_Dot and the editor code that checks for a DJ_Dot, are unaffected.

A test should record the exact sequence of Output_Valve, BufDelay and Conti_Line calls, with their arguments, for one dot in each of the three mode families. It should cover Slow_L zero and positive, DotCount 0 and 2, Value 0 and positive, and ValveEN on and off. It should also record Dis.CurrentPos after the routine. Those recordings must match the sequences the current code produces. In the plain XYZ branch the test should include a run with AxisZ null, to confirm that the untouched lift still re-queues the dot position.

@@ -123,6 +123,48 @@
                 this.Diameter = 1.0;
             }
             /// <summary>
+            /// Queues the dispense part of a dot cycle: ON_Delay once after arriving, then
+            /// DotCount passes that open the valve at Value, wait OnTime, close it and wait
+            /// OffTime, then Up_Delay before the head lifts. DotCount 2 gives open, on, close,
+            /// off, open, on, close, off. DotCount 0 or less queues only the two surrounding
+            /// delays. A Value of zero or less skips the open step, but the close step and both
+            /// waits are still queued.
+            /// </summary>
+            private readonly void BufPulses(int BufIndex, Dispensing Dis)
+            {
+                Dis.BufDelay(Dis.DJINIT.ON_Delay, (uint)BufIndex);
+                for (int i = 0; i < Dis.DJINIT.DotCount; i++)
+                {
+                    if (Dis.ValveEN && this.Value > 0.0)
+                    {
+                        Dis.Output_Valve(this.Value, this.ActuateNum, (uint)BufIndex);
+                    }
+                    Dis.BufDelay(Dis.DJINIT.OnTime, (uint)BufIndex);
+                    if (Dis.ValveEN)
+                    {
+                        Dis.Output_Valve(0.0, this.ActuateNum, (uint)BufIndex);
+                    }
+                    Dis.BufDelay(Dis.DJINIT.OffTime, (uint)BufIndex);
+                }
+                Dis.BufDelay(Dis.DJINIT.Up_Delay, (uint)BufIndex);
+            }
+            /// <summary>
+            /// Writes an axis-space point into Dis.CurrentPos, flipping Y and Z back to coordinate
+            /// space, sets Vel and queues a line to it with the given flag. Type and MoveSelect of
+            /// CurrentPos are left as they are.
+            /// </summary>
+            private static void BufAxisLine(Dispensing Dis, Garretor.Motion.TrajectoryPlanning.XYZABC MoveAxis, double Vel, bool Flag, int BufIndex)
+            {
+                Dis.CurrentPos.Position.X = MoveAxis.X;
+                Dis.CurrentPos.Position.Y = -MoveAxis.Y;
+                Dis.CurrentPos.Position.Z = -MoveAxis.Z;
+                Dis.CurrentPos.A = MoveAxis.A;
+                Dis.CurrentPos.B = MoveAxis.B;
+                Dis.CurrentPos.C = MoveAxis.C;
+                Dis.CurrentPos.Vel = Vel;
+                Dis.Conti_Line(Dis.CurrentPos, Flag, (uint)BufIndex);
+            }
+            /// <summary>
             /// Appends one complete dot cycle to buffer BufIndex. It is unsafe because it
             /// dereferences the Dis.CCD_Pos pointer, and it is readonly because it never changes
             /// the dot itself, only state held on Dis.
@@ -175,16 +217,9 @@
                             // The first queued line goes to the point that AxisZ_ArriveTo returns
                             // for the target at the start dot's Z height.
                             MoveAxis = Dis.AxisZ_ArriveTo(Dis.GroupIndex, TargetAxis, StartAxis.Z);
-                            Dis.CurrentPos.Position.X = MoveAxis.X;
-                            Dis.CurrentPos.Position.Y = -MoveAxis.Y;
-                            Dis.CurrentPos.Position.Z = -MoveAxis.Z;
-                            Dis.CurrentPos.A = MoveAxis.A;
-                            Dis.CurrentPos.B = MoveAxis.B;
-                            Dis.CurrentPos.C = MoveAxis.C;
                             // The speed is a percentage of MaxSpeed. For example, MoveSpeed 50 and
                             // MaxSpeed 200 give 100.
-                            Dis.CurrentPos.Vel = Dis.DJINIT.MoveSpeed * Dis.DJINIT.MaxSpeed / 100.0;
-                            Dis.Conti_Line(Dis.CurrentPos, false, (uint)BufIndex);
+                            BufAxisLine(Dis, MoveAxis, Dis.DJINIT.MoveSpeed * Dis.DJINIT.MaxSpeed / 100.0, false, BufIndex);
                             // The second line descends to OperPos at the AxixZSpeed percentage.
                             // CurrentPos A, B and C still hold the values from the first move.
                             Dis.CurrentPos.Position.X = OperPos.X;
@@ -195,29 +230,8 @@
                             TargetAxis.C = this.C;
                             Dis.CurrentPos.Vel = Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
                             Dis.Conti_Line(Dis.CurrentPos, false, (uint)BufIndex);
-                            // ON_Delay is queued once after arriving and before the first pulse.
-                            Dis.BufDelay(Dis.DJINIT.ON_Delay, (uint)BufIndex);
-                            // Each pass opens the valve at Value, waits OnTime, closes it and
-                            // waits OffTime. DotCount 2 gives open, on, close, off, open, on,
-                            // close, off. DotCount 0 or less queues no pulses, only the
-                            // surrounding delays.
-                            for (int i = 0; i < Dis.DJINIT.DotCount; i++)
-                            {
-                                // A Value of zero or less skips the open step, but the close step
-                                // and both waits are still queued.
-                                if (Dis.ValveEN && this.Value > 0.0)
-                                {
-                                    Dis.Output_Valve(this.Value, this.ActuateNum, (uint)BufIndex);
-                                }
-                                Dis.BufDelay(Dis.DJINIT.OnTime, (uint)BufIndex);
-                                if (Dis.ValveEN)
-                                {
-                                    Dis.Output_Valve(0.0, this.ActuateNum, (uint)BufIndex);
-                                }
-                                Dis.BufDelay(Dis.DJINIT.OffTime, (uint)BufIndex);
-                            }
-                            // Up_Delay is queued before the head lifts.
-                            Dis.BufDelay(Dis.DJINIT.Up_Delay, (uint)BufIndex);
+                            // ON_Delay, the pulse train and Up_Delay are queued before the head lifts.
+                            this.BufPulses(BufIndex, Dis);
                             // StartAxis is rebuilt from the start dot's stored position, with the
                             // same sign flips, and this replaces the earlier Coord_to_Axis result.
                             StartAxis.X = Dis.StartDot.Position.X;
@@ -227,42 +241,16 @@
                             StartAxis.B = Dis.StartDot.B;
                             StartAxis.C = Dis.StartDot.C;
                             // With a positive Slow_L, the head first lifts by Slow_L at Slow,
-                            // which is used as a raw speed rather than a percentage. The line is
-                            // sent with its second flag set to true, and then the head moves to
-                            // WaitPosZ at AxixZSpeed. Otherwise it goes straight to WaitPosZ.
+                            // which is used as a raw speed rather than a percentage, and that line
+                            // is sent with its second flag set to true. In every case the head
+                            // then moves from the start dot to WaitPosZ at AxixZSpeed.
                             if (Dis.DJINIT.Slow_L > 0.0)
                             {
                                 MoveAxis = Garretor.Motion.TrajectoryPlanning.AxisZ_Raise(Dis.GroupIndex, StartAxis, Dis.DJINIT.Slow_L);
-                                Dis.CurrentPos.Position.X = MoveAxis.X;
-                                Dis.CurrentPos.Position.Y = -MoveAxis.Y;
-                                Dis.CurrentPos.Position.Z = -MoveAxis.Z;
-                                Dis.CurrentPos.A = MoveAxis.A;
-                                Dis.CurrentPos.B = MoveAxis.B;
-                                Dis.CurrentPos.C = MoveAxis.C;
-                                Dis.CurrentPos.Vel = Dis.DJINIT.Slow;
-                                Dis.Conti_Line(Dis.CurrentPos, true, (uint)BufIndex);
-                                MoveAxis = Dis.AxisZ_ArriveTo(Dis.GroupIndex, StartAxis, Dis.DJINIT.WaitPosZ);
-                                Dis.CurrentPos.Position.X = MoveAxis.X;
-                                Dis.CurrentPos.Position.Y = -MoveAxis.Y;
-                                Dis.CurrentPos.Position.Z = -MoveAxis.Z;
-                                Dis.CurrentPos.A = MoveAxis.A;
-                                Dis.CurrentPos.B = MoveAxis.B;
-                                Dis.CurrentPos.C = MoveAxis.C;
-                                Dis.CurrentPos.Vel = Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
-                                Dis.Conti_Line(Dis.CurrentPos, false, (uint)BufIndex);
+                                BufAxisLine(Dis, MoveAxis, Dis.DJINIT.Slow, true, BufIndex);
                             }
-                            else
-                            {
-                                MoveAxis = Dis.AxisZ_ArriveTo(Dis.GroupIndex, StartAxis, Dis.DJINIT.WaitPosZ);
-                                Dis.CurrentPos.Position.X = MoveAxis.X;
-                                Dis.CurrentPos.Position.Y = -MoveAxis.Y;
-                                Dis.CurrentPos.Position.Z = -MoveAxis.Z;
-                                Dis.CurrentPos.A = MoveAxis.A;
-                                Dis.CurrentPos.B = MoveAxis.B;
-                                Dis.CurrentPos.C = MoveAxis.C;
-                                Dis.CurrentPos.Vel = Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
-                                Dis.Conti_Line(Dis.CurrentPos, false, (uint)BufIndex);
-                            }
+                            MoveAxis = Dis.AxisZ_ArriveTo(Dis.GroupIndex, StartAxis, Dis.DJINIT.WaitPosZ);
+                            BufAxisLine(Dis, MoveAxis, Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0, false, BufIndex);
                             break;
                         }
                     // In non-tilt modes the moves use plain XYZ positions, and A, B and C are
@@ -300,23 +288,10 @@
                             Dis.CurrentPos.Vel = Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
                             Dis.CurrentPos.MoveSelect = Dis.MoveOffset.Num;
                             Dis.Conti_Line(Dis.CurrentPos, false, (uint)BufIndex);
-                            Dis.BufDelay(Dis.DJINIT.ON_Delay, (uint)BufIndex);
-                            for (int j = 0; j < Dis.DJINIT.DotCount; j++)
-                            {
-                                if (Dis.ValveEN && this.Value > 0.0)
-                                {
-                                    Dis.Output_Valve(this.Value, this.ActuateNum, (uint)BufIndex);
-                                }
-                                Dis.BufDelay(Dis.DJINIT.OnTime, (uint)BufIndex);
-                                if (Dis.ValveEN)
-                                {
-                                    Dis.Output_Valve(0.0, this.ActuateNum, (uint)BufIndex);
-                                }
-                                Dis.BufDelay(Dis.DJINIT.OffTime, (uint)BufIndex);
-                            }
-                            // After Up_Delay, the lift branch depends on Slow_L and on whether
-                            // AxisZ exists.
-                            Dis.BufDelay(Dis.DJINIT.Up_Delay, (uint)BufIndex);
+                            // ON_Delay, the pulse train and Up_Delay are queued the same way as in
+                            // the tilt modes. After that, the lift branch depends on Slow_L and on
+                            // whether AxisZ exists.
+                            this.BufPulses(BufIndex, Dis);
                             if (Dis.DJINIT.Slow_L > 0.0)
                             {
                                 // When AxisZ exists, Z is reduced by Slow_L and the head moves
